Tilt steering feels abrupt around the level position. Just outside the dead band the car already gets noticeable steering, falling back inside it drops steering to zero at once, and the yaw input keeps whatever it last had. Leaving level on the other side can even start by steering the wrong way for a moment. Please add an opt-in, per-car way of tilt steering that builds up gently from level, eases back to centre and releases yaw there, with adjustable sensitivity and response. Pausing or resetting the inputs should start it from centre. Cars that do not opt in must drive exactly as they do today.

The accelerometer path takes the tilt as `Input.acceleration.x` minus the calibrated `offset` and keeps it in `diffX`. Anything inside `MARGIN_DETECT_ACCELEROMETER`, 0.02 either side, counts as level and gives `vp.SetSteer(0)`. Anything outside goes through a smoothed copy, `accelX`, which is divided by `DISTANCE_TURN_MOBILE`, 0.27, multiplied by 1.2 and handed to the vehicle. The margin only decides whether to steer. It is never taken off the tilt that does the steering, and that is the root of the abrupt feel.

A settled tilt of 0.021 shows it. It is one thousandth past the margin, yet 0.021 / 0.27 * 1.2 gives about 0.093 of steering, so nearly a tenth of the range turns up at the edge of the band. The smoothing spreads the way out over a few frames, but the way back has nothing of the kind: the first frame inside the band sends zero whatever was applied before. A player holding a gentle line close to level therefore crosses a step again and again.

The second weakness is what happens to `accelX` during level frames. It is only advanced in the steering branch, so it keeps its last value while the phone is flat. Say it stands at 0.1 to one side, the player levels the phone for as long as they like, and then tilts to -0.05. At 60 fps a frame moves about a third of the way, so the first value is 0.1 - 0.05 = 0.05, still positive, and the steering sent is about +0.22. That is a short push towards the side the player has already left.

Yaw has the same flaw in another form. `vp.SetYaw` is called beside the steering in that same branch, so levelling the phone zeroes the steering but says nothing about yaw. The vehicle probably goes on holding the last yaw it was given until the tilt leaves the band again, which is an odd thing to keep after the player has returned to neutral.

I could correct all this in place, but it changes how every tilt-driven car handles, and players and tuned cars are probably used to the present response. An option on the component, off by default, is the safer form. `progressiveTilt` picks the new response, and the check sits right after `diffX` is computed, ahead of the level test, so with the option off the method carries on through the same margin test and the same formula as now.

The new response smooths first and applies the margin afterwards. `accelX` follows the tilt on every frame, level or not, and the margin is then subtracted from its magnitude, stopping at zero. Steering thus starts from nothing at the edge of the band. Because `accelX` keeps moving while the phone is level, the output eases back to centre. With `accelX` at 0.1 and the phone brought flat at 60 fps, it falls by a third per frame and is inside the margin on the fourth, so the return is still quick.

Sensitivity becomes a tilt, `fullSteerTilt`, at which the steering reaches its limit. I set the default to 0.225 because that is where the present formula arrives at one: 0.225 / 0.27 * 1.2 = 1. A car that opts in then needs the same lean for full steering as before, and only the stretch in between changes. The travel past the margin is clamped to one, so leaning further adds no steering. The range offered in the inspector starts at 0.05, which keeps it above the 0.02 margin and the divisor positive.

The shape of that stretch is `tiltCurve`, an exponent on the normalised travel. At 1 it is a straight line, and above 1 it gives finer control near level. With the default of 1.5, a settled tilt of 0.1 has a travel of 0.08 / 0.205, about 0.39, and yields roughly 0.24 where the present formula gives about 0.44. The 0.021 case drops from about 0.093 to well under 0.001. I keep the lower bound at 1 because an exponent below it would bring the steep start back, and zero would turn a flat phone into full steering.

Yaw in the new mode uses the same distance past the margin, times `flipFactor`, and it is sent every frame. It therefore reaches zero together with the steering. For a given lean it is 0.02 times `flipFactor` smaller than today, a small difference that belongs to the option and that anyone tuning `flipFactor` for such a car should know about.

Both modes need the same smoothing, so I move that one expression into `SmoothTilt` and call it from each. It stays word for word the same, which keeps the existing response identical and prevents the two from drifting apart. What differs is only when it runs: the present mode still skips it while level, and the new one never does.

The remembered tilt should not outlive a reset. `Reset` rereads the control choice and the calibration on each pause and unpause, so a value smoothed against an old `offset` is meaningless afterwards. `ResetInputs`, which `CarStatus` and `Challenge` call, has the same need. Both now clear `accelX`, but only with the option on, since clearing it in the present mode would alter the first frames after a reset. I leave the vehicle itself alone there, because a pause event could arrive before `Start` has fetched `vp`, and the next update sends fresh values anyway.

A test should pin both sides of the switch. With the option off, settled tilts of 0.01, 0.021 and 0.1 must give 0, about 0.093 and about 0.44. With it on and default settings, they should give 0, almost nothing and about 0.24, with 0.225 giving full steering and the negative tilts mirroring it. Worth adding are the case of levelling for ten frames and then tilting the other way, which must never steer to the old side, and a check that yaw ends at zero once the phone rests level.

@@ -32,6 +32,16 @@
     float MARGIN_DETECT_ACCELEROMETER = 0.02f;
     float DISTANCE_TURN_MOBILE = 0.27f;
 
+    [Header("Dirección progresiva con el acelerómetro")]
+    [Tooltip("Steering builds up from the edge of the level margin and eases back to centre")]
+    public bool progressiveTilt = false;
+    [Tooltip("Tilt from the calibrated level that gives full steering (progressive tilt only)")]
+    [Range(0.05f, 0.6f)]
+    public float fullSteerTilt = 0.225f;
+    [Tooltip("1 is linear, higher values give finer control near level (progressive tilt only)")]
+    [Range(1.0f, 3.0f)]
+    public float tiltCurve = 1.5f;
+
     private const float THRESHOLD_ACCELEROMETER_VALUE = 0.005f;
 
     /// <summary>
@@ -63,6 +73,8 @@
         // settings change takes effect on resume.
         useAccelerometer = Singleton<ManagerPlayerSettigns>.instance.driveControl == DriveControl.ACCELEROMETER;
         this.offset = Singleton<ManagerPlayerSettigns>.instance.calibrate;
+        // The smoothed tilt was measured against the previous calibration.
+        ClearProgressiveTilt();
     }
 
     void Update()
@@ -140,8 +152,13 @@
     {
 
         this.diffX = Input.acceleration.x - this.offset;
+        if (progressiveTilt)
+        {
+            DriveWithProgressiveTilt();
+            return;
+        }
         // Tilt within ±0.02 of the calibrated offset counts as level and gives zero steering;
-        // accelX keeps its last value while level.
+        // accelX and the yaw input keep their last value while level.
         if (diffX >= MARGIN_DETECT_ACCELEROMETER*-1 && diffX <= MARGIN_DETECT_ACCELEROMETER)
         {
             vp.SetSteer(0);
@@ -150,7 +167,7 @@
         {
             // Smoothed toward the calibrated tilt at rate deltaTime * 20, so at 60 fps each frame
             // moves about a third of the way.
-            accelX = Mathf.Lerp(accelX, Input.acceleration.x - this.offset, Time.deltaTime * smooth);
+            SmoothTilt();
             //Añadida esta variable para que vaya dependiendo del tamaño de la pantalla del dispositivo a la hora de girar.
             //1 es grande y por lo tanto tiene que girar bien poco el móvil para dar giros pequeños y 0 lo contrario
             float accelRefactor = 1f / DISTANCE_TURN_MOBILE;
@@ -164,6 +181,44 @@
         }
     }
 
+    /// <summary>
+    /// Tilt steering without a step at the level margin. Only the tilt beyond the margin steers, so
+    /// the input grows from zero and eases back to zero when the phone is levelled.
+    /// </summary>
+    private void DriveWithProgressiveTilt()
+    {
+        // Smoothed on level frames too, so no old tilt is left over when steering starts again.
+        SmoothTilt();
+
+        float direction = Mathf.Sign(accelX);
+        float tiltPastMargin = Mathf.Max(0.0F, Mathf.Abs(accelX) - MARGIN_DETECT_ACCELEROMETER);
+        // 0 at the edge of the margin, 1 at fullSteerTilt and beyond.
+        float travel = Mathf.Clamp01(tiltPastMargin / (fullSteerTilt - MARGIN_DETECT_ACCELEROMETER));
+
+        vp.SetSteer(direction * Mathf.Pow(travel, tiltCurve));
+        // Sent every frame, so the yaw is released together with the steering.
+        vp.SetYaw(direction * tiltPastMargin * flipFactor);
+    }
+
+    /// <summary>
+    /// Moves accelX toward the current tilt from the calibrated offset.
+    /// </summary>
+    private void SmoothTilt()
+    {
+        accelX = Mathf.Lerp(accelX, Input.acceleration.x - this.offset, Time.deltaTime * smooth);
+    }
+
+    /// <summary>
+    /// Makes progressive tilt start again from centre. Without that option accelX is left as it is.
+    /// </summary>
+    private void ClearProgressiveTilt()
+    {
+        if (progressiveTilt)
+        {
+            accelX = 0.0F;
+        }
+    }
+
     private void FindSetter()
     {
         // get a MobileInput component attached to this gameObject
@@ -177,5 +232,6 @@
     public void ResetInputs()
     {
         setter.ResetInput();
+        ClearProgressiveTilt();
     }
 }
